The map's feature cache ignores which feature ids were asked for. Once features are downloaded for an area, a later request inside that area with a different filter gets back the features fetched for the old filter, marked as coming from the cache. The filter is only honoured after an explicit reset. The event cache has a related flaw: it keeps the caller's category id list by reference, so if the caller later changes that list, the check for stale events compares against the changed contents instead of the ids the events were fetched for. Both caches should only be reused when the requested ids match the ones that produced them.

GetFeatureSummaries has two branches. When the requested bounds fall inside CurrentAreaForFeatures, it checks only whether FeaturesInTheCurrentArea has a non-empty Features list. If it has one, it sets FromCache to true and returns it. The comment in that branch already admits that featureIds is not compared, and that a different filter gets the earlier features back until ResetFeatureSummaries clears them. Nothing in the service records which ids a download used. DownloadFeaturesForCurrentArea passes them to the API and forgets them.

In practice this hands back wrong data. Suppose the first call comes in with ids [1, 2] and some bounds. The area is seeded with those bounds, the new area is inside it, the list is null, so it downloads and FromCache ends up false. Now the user changes the filter to [5] while panning a little inside the same area. The features list is non-empty, so the current lines return the [1, 2] features with FromCache set to true. The map shows the old categories and tells the caller they are valid cached results. The requested filter has no effect until something calls ResetFeatureSummaries.

The fix is to remember the ids a successful download used, and to treat a mismatch the same as a missing list. I will add a private field next to FeaturesInTheCurrentArea that holds a copy of the ids. DownloadFeaturesForCurrentArea sets it. Both branches of GetFeatureSummaries go through that method, so recording the ids there covers the inside branch and the recentre branch alike. In the inside branch the condition gains one more clause: download again if the cached ids and the requested ids differ. In the example, the second call with [5] now misses the cache, downloads for the current area with [5], and returns the new list with FromCache false. A third call inside the area with [5] again is served from the cache.

The ids are recorded only when the API returns a list, and the field is set to null otherwise. If a download returns nothing, FeaturesInTheCurrentArea is null, so the next call downloads anyway. Keeping stale ids around in that state would mean nothing and could only mislead. ResetFeatureSummaries clears the ids along with the features, so the two never disagree. Its comment needs updating, because it currently describes clearing only the features.

I also want featureIds enumerated once. Right now each branch calls featureIds.ToList(), and DownloadFeaturesForCurrentArea calls ToList() on that list again before handing it to the API. I will materialise the requested ids once at the top of GetFeatureSummaries and pass that list to both download calls and to the comparison. That way the ids compared are exactly the ids that get downloaded and recorded. A lazily evaluated sequence could otherwise yield different values on the two enumerations. Inside the download method, the copy sent to the API stays as it is, and the recorded copy is a separate ToList(). A later change to the passed list therefore cannot change what is stored.

How should the ids be compared? ShouldRefreshEvents already does this for event categories. It sorts both lists and compares them position by position, after the count check has ruled out different lengths. Filters are sets chosen in the UI, so order should not matter, and the feature comparison should follow the same rule. Rather than copy that logic, I will pull it into a small private static helper that sorts both sequences and uses SequenceEqual. ShouldRefreshEvents will then call that helper after its existing guard.

For ShouldRefreshEvents, its own docs give the examples. Cached [3, 1] against new [1, 3] sorts to [1, 3] and [1, 3], which are equal, so the method still returns false. Cached [1, 2] against [1, 4] differs in the second position, so it still returns true. The count check stays in the if condition in front, so unequal lengths still return true before the helper runs. Duplicates behave as before too: [1, 1, 2] against [1, 2, 2] differs after sorting under both the old Where-based check and SequenceEqual.

The helper also has to handle null, because the feature ids field is null before the first successful download and after a reset. The rule is that a null collection matches only another null. The requested list is never null in GetFeatureSummaries, because calling ToList() on a null featureIds already throws today, and I am not changing that. So a null cached value always counts as a mismatch, and that path also has a null features list and would download anyway. For events, _selectedEventCategoryIds starts as an empty list and is never null. A null categoryIDs either fails at the Count check or makes the method return true before the helper is reached, and that stays unchanged.

I considered the alternatives the code itself suggests. One is to call ResetFeatureSummaries from every caller that changes the filter. That leaves correctness to each view model, and the service would still return wrong data to any caller that forgets. Another is to force a download whenever featureIds is passed. That throws away the cache entirely, and the inside branch exists precisely to avoid downloads while panning. Comparing against the recorded ids keeps the cache for the common case and still honours a changed filter.

A mismatched filter inside the area re-downloads for CurrentAreaForFeatures as it stands. It does not rescale the area. Only the outside branch combines and scales. That is intended: the area is still a good download region, only the filter changed. The empty-list behaviour is untouched, so an area with no features is still requested again on every call, as the comment says.

The event cache has a related problem in GetEventSummaries. After a successful fetch it assigns _selectedEventCategoryIds = categoryIDs, which keeps a reference to the caller's list. If the caller adds an id to that same list and asks again with the same dates, the stored ids and the request are the same object. The counts match, the sorted contents match, and ShouldRefreshEvents returns false, so events for the old categories come back. Storing categoryIDs.ToList() instead takes a snapshot of the ids the events were fetched for. The comment there currently describes the reference behaviour as a known quirk, and I will rewrite it to describe the copy. Calls that pass a fresh list every time see no difference.

Tests should cover the following. Two GetFeatureSummaries calls inside the same area with ids [1, 2] then [2, 1] must make one API call, and the second result must have FromCache true. Ids [1, 2] then [5] must make two calls, both with the stored area, and the second result must have FromCache false. After ResetFeatureSummaries, the next call must download. When the API returns null, the following call must download again. On the events side, GetEventSummaries with a list, then the caller mutating that list and calling again with the same dates, must trigger a second fetch. The existing ShouldRefreshEvents cases, [3, 1] against [1, 3] and [1, 2] against [1, 4], must keep their results.

Nothing public changes shape. The method signatures, FromCache, CurrentAreaForFeatures and the event API stay the same. Callers only notice a fresh download or fetch where the old code wrongly reused stale results.

@@ -139,11 +139,21 @@
         public MapAreaModel CurrentAreaForFeatures { get; private set; }
         public FeatureSummaryList FeaturesInTheCurrentArea { get; private set; }
 
+        /// <summary>
+        /// A copy of the feature ids that FeaturesInTheCurrentArea was downloaded with. It is null
+        /// before the first successful download, after a download that returned nothing and after
+        /// ResetFeatureSummaries.
+        /// </summary>
+        private List<int> _featureIdsForCurrentArea;
+
 
         public async Task<FeatureSummaryList> GetFeatureSummaries(double swLat, double swLon, double neLat, double neLon, 
             IEnumerable<int> featureIds, bool isInitial = false)
         {
             _mvxLog.Debug("-------------- GetFeatureSummaries start ----------------");
+
+            // Enumerated once so the ids compared with the cache are the ids that get downloaded.
+            var requestedFeatureIds = featureIds.ToList();
 
             // Seeding with the requested bounds means the first request is compared with an equal
             // area rather than with null.
@@ -171,12 +181,13 @@
             if (CurrentAreaForFeatures.IsInside(newArea))
             {
                 // A null or empty list counts as missing, so an area with no features is requested
-                // again on each call. featureIds is not compared, so a different filter gets the
-                // earlier features back until ResetFeatureSummaries clears them. FromCache tells
-                // the caller whether the list was reused.
-                if ((FeaturesInTheCurrentArea?.Features == null || FeaturesInTheCurrentArea.Features.Count == 0))
-                {
-                    FeaturesInTheCurrentArea = await DownloadFeaturesForCurrentArea(featureIds.ToList(), isInitial);
+                // again on each call. The list is also downloaded again when the requested feature
+                // ids differ from the ids it was downloaded with; their order does not matter.
+                // FromCache tells the caller whether the list was reused.
+                if (FeaturesInTheCurrentArea?.Features == null || FeaturesInTheCurrentArea.Features.Count == 0
+                    || !HaveSameIds(_featureIdsForCurrentArea, requestedFeatureIds))
+                {
+                    FeaturesInTheCurrentArea = await DownloadFeaturesForCurrentArea(requestedFeatureIds, isInitial);
                     if (FeaturesInTheCurrentArea != null)
                     {
                         FeaturesInTheCurrentArea.FromCache = false;
@@ -194,8 +205,9 @@
                 // Recenter our download area
                 CurrentAreaForFeatures = CurrentAreaForFeatures.CombineWith(newArea).Scale(2);
                 // The download uses CurrentAreaForFeatures as replaced on the line above, not the
-                // requested bounds, so later views inside that area take the cached branch.
-                FeaturesInTheCurrentArea = await DownloadFeaturesForCurrentArea(featureIds.ToList(), isInitial);
+                // requested bounds, so later views inside that area with the same feature ids take
+                // the cached branch.
+                FeaturesInTheCurrentArea = await DownloadFeaturesForCurrentArea(requestedFeatureIds, isInitial);
                 // As in the inside branch, FromCache is set only when there is a list.
                 if (FeaturesInTheCurrentArea != null)
                 {
@@ -207,20 +219,23 @@
         }
 
         /// <summary>
-        /// Only the features are cleared and the area is kept, so the next request inside the area
-        /// takes the download path because Features is null.
+        /// The features and the ids they were downloaded with are cleared and the area is kept, so
+        /// the next request inside the area takes the download path because Features is null.
         /// </summary>
         public void ResetFeatureSummaries()
         {
             FeaturesInTheCurrentArea = null;
-        }
-
-        /// <summary>
-        /// Always queries the stored area rather than any bounds passed by the caller.
+            _featureIdsForCurrentArea = null;
+        }
+
+        /// <summary>
+        /// Always queries the stored area rather than any bounds passed by the caller. A copy of
+        /// the ids is recorded only when a list comes back, so a failed download leaves no ids for
+        /// a later request to match.
         /// </summary>
         private async Task<FeatureSummaryList> DownloadFeaturesForCurrentArea(List<int> featureIds, bool isInitial)
         {
-            return await _apiService.GetFeatureSummaries(
+            var result = await _apiService.GetFeatureSummaries(
                 CurrentAreaForFeatures.SouthWestLat,
                 CurrentAreaForFeatures.SouthWestLon,
                 CurrentAreaForFeatures.NorthEastLat,
@@ -228,6 +243,9 @@
                 featureIds.ToList(),
                 isInitial
             );
+
+            _featureIdsForCurrentArea = result != null ? featureIds.ToList() : null;
+            return result;
         }
 
         /// <summary>
@@ -335,9 +353,8 @@
 
         /// <summary>
         /// Returns true when nothing is cached, either date differs, or the id counts differ.
-        /// Otherwise it sorts both lists and compares them position by position. Equal counts keep
-        /// newIDs[i] in range. Cached [3,1] against new [1,3] sorts equal and gives false, while
-        /// [1,2] against [1,4] gives true.
+        /// Otherwise it compares the id lists with HaveSameIds. Cached [3,1] against new [1,3]
+        /// sorts equal and gives false, while [1,2] against [1,4] gives true.
         /// </summary>
         public bool ShouldRefreshEvents(DateTime startDate, DateTime endDate, IList<int> categoryIDs)
         {
@@ -348,10 +365,22 @@
                 return true;
             }
 
-            var originalIDs = _selectedEventCategoryIds.OrderBy((i) => i).ToList();
-            var newIDs = categoryIDs.OrderBy((i) => i).ToList();
-            var compareIDs = originalIDs.Where((t, i) => t != newIDs[i]).ToList();
-            return compareIDs.Any();
+            return !HaveSameIds(_selectedEventCategoryIds, categoryIDs);
+        }
+
+        /// <summary>
+        /// Compares two id collections without regard to order: both are sorted and compared
+        /// position by position, so [3,1] and [1,3] match while [1,2] and [1,4] do not. A null
+        /// collection matches only another null.
+        /// </summary>
+        private static bool HaveSameIds(IEnumerable<int> cachedIds, IEnumerable<int> requestedIds)
+        {
+            if (cachedIds is null || requestedIds is null)
+            {
+                return cachedIds is null && requestedIds is null;
+            }
+
+            return cachedIds.OrderBy((i) => i).SequenceEqual(requestedIds.OrderBy((i) => i));
         }
 
         public async Task<List<EventSummary>> GetEventSummaries(DateTime startDate, DateTime endDate, 
@@ -374,9 +403,9 @@
 
             _startEventRangeDate = startDate;
             _endEventRangeDate = endDate;
-            // Stores the caller's list by reference, so if the caller later changes it,
-            // ShouldRefreshEvents compares against the changed contents.
-            _selectedEventCategoryIds = categoryIDs;
+            // Stores a copy of the caller's list, so later changes the caller makes to it cannot
+            // alter the ids ShouldRefreshEvents compares against.
+            _selectedEventCategoryIds = categoryIDs.ToList();
             _eventsForDateRange = events;
 
             return _eventsForDateRange;
